The income and used-car tables map popularity thresholds to factors, but nothing here turns a player's popularity into the factor that applies. Each caller has to walk the dictionary itself and decide which threshold counts, and that can depend on enumeration order. I want a single, order-independent way to get the income factor and the used-car factor for a given popularity value.

Two tables in this component are keyed by popularity. `getMoneyByPopularty` maps 100, 1000, 10000 and 100000 to 1, 1.5, 2 and 3. `usedCarByPolularty` maps 1000, 10000 and 100000 to 0, 0.2 and 0.5. The keys are thresholds, not exact popularity values, so a plain indexer is no use: a player with 5000 popularity matches no key. Every consumer therefore has to scan the pairs and pick the right threshold. A `Dictionary` does not promise any enumeration order, so a scan that stops at the first or last match is fragile. It also invites two callers to disagree about whether a threshold is inclusive, or what happens below the lowest key.

The component already acts as the shared home for these tuned values, and hot-fix code reads it through `GameLaunch.Instance`. So the lookup belongs here, next to the data. I will add two public methods, one per table, that take a popularity value and return a float. Both delegate to one private static helper. I keep the dictionaries as they are, with their names and contents unchanged, because other code may already read them directly. Swapping them for sorted lists or arrays would break those readers and touch more than this one purpose.

The helper makes a single pass over the pairs. It tracks the largest key that is less than or equal to the popularity, and separately the smallest key overall. If some key is reached, its factor wins. If the popularity lies below every threshold, the lowest threshold's factor applies. That gives 1 for income and 0 for used cars, which are the natural "base" values already in the tables. Thresholds are inclusive, so reaching a key exactly counts. If a table is null or empty, the helper returns a fallback: 1 for income, so earnings are not scaled, and 0 for used cars, so no bonus applies. Because the pass does not rely on order, reordering or extending the tables in code keeps the result stable.

Some examples with the current tables. Popularity 5000 gives income 1.5 (from threshold 1000) and used-car 0 (from 1000). Popularity 20000 gives income 2 and used-car 0.2. Popularity exactly 100000 gives 3 and 0.5. Popularity 50 is below every key, so it gives income 1 and used-car 0. Today none of these values can be obtained from this class without hand-written iteration.

A test should pin down several cases: exact threshold hits, values between thresholds, values below the lowest key, values far above the highest key, an empty table falling back to 1 and to 0, and a table built in descending key order giving the same answers as the ascending one. I will also document the threshold meaning on the two dictionaries, so anyone tuning them knows how the keys are read.

@@ -53,6 +53,10 @@
     public long unlockGasStationNeedMoney = 20000;
 
     [Header("Income")]
+    /// <summary>
+    /// Popularity thresholds to income factors. Read through GetMoneyFactorByPopularity: the highest
+    /// threshold reached applies, and the lowest one applies below every threshold.
+    /// </summary>
     public Dictionary<long, float> getMoneyByPopularty = new Dictionary<long, float>()
     {
         { 100, 1f },
@@ -62,6 +66,9 @@
     };
 
     [Header("Used car market")]
+    /// <summary>
+    /// Popularity thresholds to used-car factors, read the same way through GetUsedCarFactorByPopularity.
+    /// </summary>
     public Dictionary<long, float> usedCarByPolularty = new Dictionary<long, float>()
     {
         { 1000, 0f },
@@ -106,4 +113,42 @@
     {
         return NETWORK_TYPE.NONE;
     }
+
+    public float GetMoneyFactorByPopularity(long popularity)
+    {
+        return GetFactorByThreshold(getMoneyByPopularty, popularity, 1f);
+    }
+
+    public float GetUsedCarFactorByPopularity(long popularity)
+    {
+        return GetFactorByThreshold(usedCarByPolularty, popularity, 0f);
+    }
+
+    private static float GetFactorByThreshold(Dictionary<long, float> table, long popularity, float fallback)
+    {
+        if (table == null || table.Count == 0)
+        {
+            return fallback;
+        }
+        bool found = false;
+        long bestKey = 0;
+        float bestValue = fallback;
+        long lowestKey = long.MaxValue;
+        float lowestValue = fallback;
+        foreach (KeyValuePair<long, float> pair in table)
+        {
+            if (pair.Key < lowestKey)
+            {
+                lowestKey = pair.Key;
+                lowestValue = pair.Value;
+            }
+            if (pair.Key <= popularity && (!found || pair.Key > bestKey))
+            {
+                found = true;
+                bestKey = pair.Key;
+                bestValue = pair.Value;
+            }
+        }
+        return found ? bestValue : lowestValue;
+    }
 }
